The statue visit button duplicates most of its own logic. Both branches of the message handler toggle the same labels, sprites and cost widgets one by one, and the end-of-countdown restore toggles them again. The label with the visit counts is filled in separately in each branch. The countdown text is built two different ways: the first frame of a cooldown shows a short unpadded hours:minutes form, and every later frame shows the padded form. Collapse this into one path so the button is easier to follow, and make the cooldown text read the same from the first frame on.

SetMsg has two branches of roughly the same shape. When availableType is not 3, it shows label1 and spirit1, hides label2 and sprite2, shows the three cost widgets (useLabel, useType, useNum), fills in the cost and enables the button when msg.available is 0. In the else branch it does the mirror image: it shows label2 and sprite2, hides label1, spirit1 and the cost widgets, and disables the button. Both branches format label1.text with the same string.Format on VillageStatueBtnLabel. Update repeats the same four-way swap once the countdown runs out. The widget lists are written out three times, in a different order each time, so adding or renaming a widget means finding every copy.

The countdown text has the same problem. SetMsg builds the first label2 text from tt.Hours and tt.Minutes, unpadded and without seconds. Update rebuilds it every frame from TotalHours, padded minutes and padded seconds. Take a leave_time of 3909 seconds. Right now the button shows "1:5" for the first frame and then "1:05:09". With 90000 seconds, tt.Hours is 1 because the day is dropped, so the first frame shows "1:0" and Update then shows "25:00:00". The first form is never what the design intends. The comment in Update describes the padded form as the rule.

I plan three small private helpers. The first, ShowCountdown(bool), swaps label1/spirit1 against label2/sprite2. The second, ShowCost(bool), shows or hides the three cost widgets. The third, FormatLeaveTime(TimeSpan), is a static helper that produces the padded countdown string. I am keeping the swap and the cost widgets in separate helpers on purpose. The restore in Update only brings back label1 and spirit1. It leaves the cost widgets hidden and sets the button enabled. One helper that also toggled the cost widgets would quietly change what the button looks like after a cooldown, and this is meant to be a cleanup. Update will call ShowCountdown(false) and keep its own isEnabled = true and bFrush handling.

The label1 text moves above the branch so it is set once for both states. The comment explaining why it is filled in while hidden moves with it, reworded, because it now covers both states. The cost spriteName and useNum.text stay in the non-3 branch. The UI test reads useNum.text as "900" after a message, and that value is still assigned the same way.

The isEnabled assignment also collapses. The non-3 branch sets it to msg.available == 0. The else branch sets it to false, and that branch is only reached when availableType, copied from msg.available, is 3, so msg.available == 0 is false there as well. One assignment after the if/else therefore gives the same result in both states. I will add a short comment saying that state 3 always ends up disabled.

The state-3 branch now sets label2.text directly instead of going through label2.GetComponent<UILabel>(). label2 is already declared as a UILabel, so the lookup only returns the same component. The remaining time still comes from outTime - DateTime.Now, which keeps the stored outTime as the single source the way Update uses it. The comment above the outTime assignment stays accurate.

The edge case I need to watch is a leave_time that is zero or negative. The old first-frame text would be "0:0" or a negative hour/minute pair. Update then takes the time <= 0 path on the next frame and hides label2 anyway. Because FormatLeaveTime is shared, a negative span would otherwise come out as something like "00:-5", and that would be visible for a frame. I will clamp negative spans to zero inside the helper, so the brief frame shows "00:00". Update only calls the formatter when time > TimeSpan.Zero, so the clamp never affects it. The hour rule and its examples move from Update's comment to the helper, and I will add a note about the clamp.

Only two things become observable. The first label2 text of a cooldown now matches the per-frame format, including hours above 24. The order of SetActive calls within a single frame also changes, which NGUI should not care about because nothing is drawn in between. The visible state after SetMsg and after expiry is otherwise the same: which widgets are active, the cost text and sprite, the label1 count text, and isEnabled.

A test should send a state-0 message and check that useNum.text holds the cost and the button is enabled. It should send a state-1 or state-2 message and check the button is disabled while label1 is shown. It should send a state-3 message with leave_time 3909 and check that label2 reads the localized format around "1:05:09" straight away, with label1 hidden and the cost widgets hidden. Expiry is harder to pin down without controlling the clock. If it can be driven, the test should check that label1 and spirit1 come back, label2 and sprite2 go away, the cost widgets stay hidden and the button is enabled.

@@ -20,23 +20,17 @@
         NvLocalizationManager nm = Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager;
 		availableType = msg.available;//0:可用 1：花费不足 2：次数已用完 3：失败时间不足
 		
+		// Text is filled in for every state so that label1 already shows the counts when Update
+		// reveals it after a countdown ends.
+		label1.text = string.Format(nm.GetValue("VillageStatueBtnLabel"), msg.visit_num + "/" + msg.limit_num);
+
 		if(availableType != 3)
 		{
-	        label1.gameObject.SetActive(true);
-	        label1.text = string.Format(nm.GetValue("VillageStatueBtnLabel"), msg.visit_num + "/" + msg.limit_num);
-	        label2.gameObject.SetActive(false);
-
-	        spirit1.gameObject.SetActive(true);
-	        sprite2.gameObject.SetActive(false);
-
-	        useLabel.gameObject.SetActive(true);
-	        useType.gameObject.SetActive(true);
-	        useNum.gameObject.SetActive(true);
+			ShowCountdown(false);
+			ShowCost(true);
 
 	        useType.spriteName = msg.cost_type == 0 ? "money" : "ncoin";
 	        useNum.text = msg.cost_num.ToString();
-
-	        GetComponent<UIButton>().isEnabled = msg.available == 0;
 		}
 		else
 		{
@@ -44,26 +38,41 @@
 			// frame; it stays default until the first state-3 message, and Update skips the
 			// countdown while it is default.
 			outTime = System.DateTime.Now.AddSeconds(msg.leave_time);
-			TimeSpan tt = outTime - DateTime.Now;
-	        label2.gameObject.SetActive(true);
-			label2.GetComponent<UILabel>().text = string.Format(nm.GetValue("VillageStatueBtnLabelNtf"), tt.Hours.ToString() + ":" + tt.Minutes.ToString());
-	        label1.gameObject.SetActive(false);
-			// Text is filled in while hidden so the label already shows the counts when Update
-			// reveals it after the countdown ends.
-			label1.text = string.Format(nm.GetValue("VillageStatueBtnLabel"), msg.visit_num + "/" + msg.limit_num);
+			label2.text = string.Format(nm.GetValue("VillageStatueBtnLabelNtf"), FormatLeaveTime(outTime - DateTime.Now));
+			ShowCountdown(true);
+			ShowCost(false);
+		}
 
-	        sprite2.gameObject.SetActive(true);
-	        spirit1.gameObject.SetActive(false);
-
-			useLabel.gameObject.SetActive(false);
-			useType.gameObject.SetActive(false);
-			useNum.gameObject.SetActive(false);
-
-			GetComponent<UIButton>().isEnabled = false;
-		}
+		// State 3 always ends up disabled here, since available is then not 0.
+		GetComponent<UIButton>().isEnabled = msg.available == 0;
     }
 
 
+
+	// Swaps the visit-count label and sprite against the countdown label and sprite.
+	void ShowCountdown(bool counting)
+	{
+		label1.gameObject.SetActive(!counting);
+		spirit1.gameObject.SetActive(!counting);
+		label2.gameObject.SetActive(counting);
+		sprite2.gameObject.SetActive(counting);
+	}
+
+	void ShowCost(bool show)
+	{
+		useLabel.gameObject.SetActive(show);
+		useType.gameObject.SetActive(show);
+		useNum.gameObject.SetActive(show);
+	}
+
+	// Hours appear only when at least one remains, e.g. 1h5m9s gives "1:05:09" and
+	// 5m9s gives "05:09". A time already past shows as "00:00".
+	static string FormatLeaveTime(TimeSpan time)
+	{
+		if(time < TimeSpan.Zero)
+			time = TimeSpan.Zero;
+		return ((int)time.TotalHours > 0 ? ((int)time.TotalHours).ToString() + ":" : "") + time.Minutes.ToString().PadLeft(2,'0') + ":" + time.Seconds.ToString().PadLeft(2,'0');
+	}
 
 	void Update()
 	{
@@ -75,19 +84,14 @@
 		        NvLocalizationManager nm = Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager;
 		        if (time > TimeSpan.Zero)
 		        {
-		            // Hours appear only when at least one remains, e.g. 1h5m9s gives "1:05:09" and
-		            // 5m9s gives "05:09".
-		            label2.text = string.Format(nm.GetValue("VillageStatueBtnLabelNtf"), ((int)time.TotalHours > 0 ? ((int)time.TotalHours).ToString() + ":" : "") + time.Minutes.ToString().PadLeft(2,'0') + ":" + time.Seconds.ToString().PadLeft(2,'0'));
+		            label2.text = string.Format(nm.GetValue("VillageStatueBtnLabelNtf"), FormatLeaveTime(time));
 		        }
 				else if(bFrush)
 				{
 					// availableType stays 3 after expiry, so this flag keeps the restore to once
 					// per SetMsg.
 					bFrush = false;
-			        label1.gameObject.SetActive(true);
-			        spirit1.gameObject.SetActive(true);
-			        label2.gameObject.SetActive(false);
-			        sprite2.gameObject.SetActive(false);
+					ShowCountdown(false);
 					GetComponent<UIButton>().isEnabled = true;
 				}
 			}
